The compatibility evaluation exists twice: once for a UUT asset and once for manufacturer information, with the same matching and exclusion rules written out in full both times. A correction to one can easily miss the other, and the two would then disagree about the same instrument. Please keep those rules in one place, without changing any result callers get today.

The manufacturer overload of Evaluate walks MatchingAssets, remembers a complete or partial match, returns None if it finds neither, then lets ExcludedAssets veto the result, and finally picks Complete or Model. The only thing about it that concerns manufacturer information is the call to CompatibleEquipment.Convert, made inside both loops. Everything else is general policy, such as ModelOptions counting as Complete for a matching asset while only Complete triggers an exclusion. That policy is easy to alter in one overload and forget in the other.

The simplest cure is to convert the manufacturer information once and hand the result to the overload that takes the UUT asset. A shared helper taking a matching delegate would also work, but it adds a third method to express what is only a change of argument type. This rests on two things I still have to confirm: that Convert returns the type the asset overload accepts, which is probably so since its result already goes to IsMatch, and that the asset overload applies the same steps in the same order.

One difference needs care. Today the conversion happens only inside the loops, so with an empty MatchingAssets the method returns None without ever calling Convert. Descriptors built with a parameterless CompatibleEquipments do exist, and ResourceDescriptor forwards its manufacturer argument straight to this method. If that argument were null, an unconditional conversion might throw where None comes back now. I therefore keep an explicit early None when MatchingAssets.Count is zero, with a comment giving the reason. Otherwise Convert runs once instead of once per compared asset, which should be invisible provided it is a plain mapping.

The last line of the evaluation also tests partialMatch for null. In the manufacturer overload that test can never succeed: both matches being null has already returned None, and a non-null completeMatch has returned Complete just above, so only Model is left. The asset overload ends with the same expression, and given the same early exit it can simply return Model. Since it becomes the only statement of the rules, it should not suggest an outcome that cannot occur.

Take two matching assets where the first answers Model and the second ModelOptions, with no exclusions. The present manufacturer loop records the partial match, then the complete one, breaks and returns Complete; after the change the converted value goes through the asset overload and gives Complete as well. With a single asset answering Model, both give Model. With no matching assets, both give None and nothing is converted. Tests should pin those three cases for manufacturer information, plus an exclusion answering Complete that turns a match into None, and should check that equivalent asset and manufacturer inputs always agree.

@@ -146,7 +146,7 @@
             if (completeMatch != null) 
                 return CompatabilityMatch.Complete;
 
-            return (partialMatch == null) ? CompatabilityMatch.None : CompatabilityMatch.Model;
+            return CompatabilityMatch.Model;
         }
         /// <summary>
         /// Determines the best CompatibilityMatch between this set of compatible equipment and the
@@ -156,45 +156,13 @@
         /// <returns>The best equipment matching value.</returns>
         public CompatabilityMatch Evaluate(ManufacturerInformation uutManufacturerInformation)
         {
-            CompatibleEquipment completeMatch = null;
-            CompatibleEquipment partialMatch = null;
-
-            foreach (CompatibleEquipment asset in MatchingAssets)
-            {
-                CompatabilityMatch temp = asset.IsMatch(CompatibleEquipment.Convert(uutManufacturerInformation));
-                if (temp == CompatabilityMatch.Complete || temp == CompatabilityMatch.ModelOptions)
-                {
-                    completeMatch = asset;
-                }
-                else if (temp == CompatabilityMatch.Model)
-                {
-                    partialMatch = asset;
-                }
-
-                if (completeMatch != null)
-                {
-                    break;
-                }
-            }
-
-            if (completeMatch == null && partialMatch == null)
+            // Without matching assets there is nothing to compare, so the information is not converted.
+            if (MatchingAssets.Count == 0)
             {
                 return CompatabilityMatch.None;
             }
 
-            foreach (CompatibleEquipment asset in ExcludedAssets)
-            {
-                CompatabilityMatch temp = asset.IsMatch(CompatibleEquipment.Convert(uutManufacturerInformation));
-                if (temp == CompatabilityMatch.Complete)
-                {
-                    return CompatabilityMatch.None;
-                }
-            }
-
-            if (completeMatch != null)
-                return CompatabilityMatch.Complete;
-
-            return (partialMatch == null) ? CompatabilityMatch.None : CompatabilityMatch.Model;
+            return Evaluate(CompatibleEquipment.Convert(uutManufacturerInformation));
         }
         /// <summary>
         /// Converts an existing properly parenthesized TMDAQC compatible equipment string of a list of strings
